In the saved request field list, the keyboard can reorder fields, but there is no shortcut for their check marks, so ticking or clearing a long list means visiting every entry. Ctrl+A should check every field, or uncheck them all when every one is already checked. Order and selection must stay as they are.

SavedRequestFieldOrder_KeyDown deals only with position: its summary lists Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and the check state is read and written back merely so that a moved field keeps it. Ctrl+A matches no case, so the switch does nothing for it. Someone who wants all fields on, or wants to start from none, has to deal with the entries individually.

I want one shortcut covering both directions, because a separate key for clearing would be one more thing to remember. The rule is that a list with any field not fully checked becomes fully checked, and only a fully checked list is cleared. Inverting each field would be shorter, but on a mixed list it just swaps the mix and never gives the user all or none. I decide the target state once, before touching any item, since testing again inside the loop could change the answer halfway. Writing CheckState through Items[i] follows what the moves already do, and BeginUpdate with EndUpdate keeps the repainting together.

Take three fields that are checked, unchecked, checked. Today Ctrl+A leaves them exactly so. With the new case, All returns false, the target is Checked and all three end up checked. Pressing it again finds every field checked and leaves all three unchecked. An indeterminate field counts as not checked, so it is checked first. Nothing is removed or inserted, so the order holds, and SelectedIndex is not assigned. I set SuppressKeyPress so the control does not also treat the A as typed input.

The comment under the switch says that point is reached for any Ctrl combination, so breaking out of the new case should mark the fields as changed as a move does. The form probably has no field that must stay checked, but that still has to be confirmed, because setting the state in code would clear it too. A test should pin the mixed list, the fully checked list, and the unchanged order and selected index after each press.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Moves the selected field with Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End. Each move
 		/// removes the item and inserts it at the new index, so its check state is read first and
-		/// written back after the insert to keep the field's checked status.
+		/// written back after the insert to keep the field's checked status. Ctrl+A checks every
+		/// field, or unchecks them all when every field is already checked, and moves nothing.
 		/// </summary>
 		private void SavedRequestFieldOrder_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -110,6 +111,21 @@
 						checkedListBoxControl.Items[checkedListBoxControl.ItemCount - 1].CheckState = checkStateEnd;
 						//re-select the brought down item
 						checkedListBoxControl.SelectedIndex = checkedListBoxControl.ItemCount - 1;
+						break;
+					//check all, or uncheck all
+					case Keys.A:
+						// The target state is settled before any item changes, so a partly checked
+						// list always ends up fully checked.
+						bool allChecked = checkedListBoxControl.Items.Cast<CheckedListBoxItem>().All(listItem => listItem.CheckState == CheckState.Checked);
+						CheckState checkStateAll = allChecked ? CheckState.Unchecked : CheckState.Checked;
+
+						checkedListBoxControl.BeginUpdate();
+						for (int i = 0; i < checkedListBoxControl.ItemCount; i++)
+							checkedListBoxControl.Items[i].CheckState = checkStateAll;
+						checkedListBoxControl.EndUpdate();
+
+						// Keeps the control from also handling the A as typed input.
+						e.SuppressKeyPress = true;
 						break;
 				}
 				// Reached for any Ctrl key combination, including ones with no case above, but not
